A reassign operation's context always reports that the recipient's input data is kept. The answer is fixed, so code that creates the context cannot ask for a reassignment in which the new recipient starts without the earlier input. We want that to be a choice made when the context is created and unchanged for its lifetime. Creation code that says nothing about it must keep getting today's answer, which is that the data is kept. The choice should also be publicly readable as KeepRecipientInputData on the context itself, without first going through IReassignMessageOperationContext.

The context answers the question of whether the recipient's input data is kept through KeepRecipientInputData, and today that getter is just a literal true. Nothing passed to the constructor influences it. The interface therefore asks a real yes-or-no question, but this class can only ever give one answer. Anyone building a reassignment where the next person should begin with a clean form has no means of saying so, even though the contract already has a member for exactly that.

The cause is simply that the constructor takes the handler, the activity instance, the recipients, the message and the callback, and stops there. The message and the callback are copied into readonly fields, so they belong to the individual operation, while the keep flag belongs to the class as a whole. I want the flag treated like the other inputs: supplied at creation, stored in a readonly field, and returned as it was given.

I am adding a second internal constructor with a trailing boolean and having the existing one delegate to it with true. MessageActivityExecutor creates the context with five arguments, the last of them null for the callback. That call has to compile untouched and produce the same context. Because the two constructors differ in the number of arguments, the bare null cannot make the call ambiguous, and five arguments can only bind to the constructor they bind to now. An optional parameter would also do the job, but it would hide the default in a signature, whereas the delegation states it in one obvious place.

A settable property is the other obvious route, and I reject it. The fields here are readonly, so the context is meant to be settled once it is constructed. If the flag could be flipped afterwards, a handler reading it early and another piece of code reading it late could disagree about the same operation. Passing it in at construction removes that possibility, and it also means the person writing the creation call sees the choice next to the recipients it concerns.

The property is currently an explicit interface implementation, so code holding the concrete ReassignMessageOperationContext has to convert it to IReassignMessageOperationContext before it can read the value. That mattered little while the answer was constant. Once it varies it is worth reading directly, so I turn it into an ordinary public property of the same name. It still satisfies the interface, so reads through the interface compile as before and go to the same getter. The public surface grows by one read-only member, which callers will notice. I leave the callback's explicit implementation alone, since nothing about this need calls for exposing it.

Take the call that exists now: a handler, an activity instance, some recipients, a message and null. Under the present lines, reading KeepRecipientInputData through the interface gives true because the getter says so. Under the new lines the five-argument constructor forwards true, the field holds true, and the read gives true again. Now take the same arguments followed by false. At present there is no constructor that accepts them, so the request cannot even be written down. Afterwards the field holds false, and both the interface and the class itself return false.

The edge cases are few. All the real work stays in one constructor body, so the recipient list is still copied there, and a null sequence still throws from that same copy whichever constructor is used. The base constructor still receives the handler and the activity instance, only one step later for the five-argument form. Forwarding does not touch the callback either: a null callback is stored as null, as it is today. The comments need some care: the existing constructor's summary should now say that it keeps the input data, and the class description should mention that this is the default.

What this class cannot guarantee is what happens once the answer is false. The handler that carries out the reassignment probably consults this member through the interface, but since it has only ever received true from this context, its other branch still has to be checked before anyone relies on it. I am therefore not switching any caller over. This step makes the choice expressible and leaves every current reassignment on the path it takes now.

A test should pin three things. A context created with five arguments reports true, both through the interface and directly. A context created with an explicit false reports false by both routes, and one with an explicit true reports true. Finally, the longer constructor should still snapshot the recipients, so adding to the source list afterwards leaves the context's collection unchanged. The constructors are internal, so such tests need access to the assembly's internals, and whether that is already granted should be checked first.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the context of the <see cref="T:SelleZo.Sequence.Activities.Operations.ReassignMessageOperation"/>.
     /// </summary>
+    /// <remarks>
+    /// The input data of the recipient is kept by default. Whether it is kept is decided when the
+    /// context is created and does not change afterwards.
+    /// </remarks>
     public sealed class ReassignMessageOperationContext : ActivityOperationContext, IReassignMessageOperationContext
     {
         #region Fields
@@ -18,15 +22,34 @@
         private readonly ReassignMessageCallBack reassignCallback;
         private readonly ReadOnlyCollection<Recipient> fromRecipients;
         private readonly Message message;
+        private readonly bool keepRecipientInputData;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:SelleZo.Sequence.Activities.Operations.ReassignMessageOperationContext"/> class.
+        /// Initializes a new instance of the <see cref="T:SelleZo.Sequence.Activities.Operations.ReassignMessageOperationContext"/> class
+        /// that keeps the input data of the recipient.
         /// </summary>
         internal ReassignMessageOperationContext(IOperationHandler handler, ActivityInstance activityInstance, IEnumerable<Recipient> fromRecipients, Message message, ReassignMessageCallBack reassignCallback)
+            : this(handler, activityInstance, fromRecipients, message, reassignCallback, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:SelleZo.Sequence.Activities.Operations.ReassignMessageOperationContext"/> class
+        /// and specifies whether the input data of the recipient is kept.
+        /// </summary>
+        /// <param name="handler">The handler of the operation.</param>
+        /// <param name="activityInstance">The activity instance the operation belongs to.</param>
+        /// <param name="fromRecipients">The recipients the message is reassigned from.</param>
+        /// <param name="message">The message to reassign.</param>
+        /// <param name="reassignCallback">The reassign callback; may be null.</param>
+        /// <param name="keepRecipientInputData">
+        /// true to keep the input data of the recipient; false to reassign the message without it.
+        /// </param>
+        internal ReassignMessageOperationContext(IOperationHandler handler, ActivityInstance activityInstance, IEnumerable<Recipient> fromRecipients, Message message, ReassignMessageCallBack reassignCallback, bool keepRecipientInputData)
             : base(handler, activityInstance)
         {
             // Copies the recipients into a new list, so later changes to the caller's sequence are
@@ -34,6 +57,7 @@
             this.fromRecipients = new List<Recipient>(fromRecipients).AsReadOnly();
             this.message = message;
             this.reassignCallback = reassignCallback;
+            this.keepRecipientInputData = keepRecipientInputData;
         }
 
         #endregion
@@ -76,9 +100,15 @@
         /// <summary>
         /// Returns whether the input data of the recipient is kept.
         /// </summary>
-        bool IReassignMessageOperationContext.KeepRecipientInputData
+        /// <remarks>
+        /// This is true unless the context was created with a different choice.
+        /// </remarks>
+        public bool KeepRecipientInputData
         {
-            get { return true; }
+            get
+            {
+                return keepRecipientInputData;
+            }
         }
 
         #endregion
